Tapping a row's button just after the list has changed, before that row is redrawn, reports a position that now belongs to another entry or to none. The callback then acts on the wrong item. Such outdated taps should do nothing; ordinary taps must keep working.

The button carries its row position in Tag, written each time the row is bound, and the click handler passes that number straight to iconClicked. This copes with reused views, but it assumes the list is the same at tap time as it was at bind time. Between a change to items and the next bind, the row still shows the old text and holds the old number. A quick second tap, probably most likely when the callback itself removes an entry, lands in that gap.

Take items "A" and "B" with a callback that removes the reported row. The first tap on "A" calls iconClicked(0) and leaves only "B". A second tap on the same button before rebinding still reads 0, so today iconClicked(0) runs again and hits "B". If "A" was the only entry, the callback gets 0 for an empty list. With the check in place, the first case compares "B" with the bound "A" and does nothing, and the second stops because 0 is not below a count of 0. A normal tap on "B" at position 1 in the full list still gives iconClicked(1).

I keep the bound text on the button beside the position, under a keyed tag, so Tag stays a plain position and the single handler still works for reused views. A bounds check alone would miss the "A" and "B" case. Searching for the text to find its new position would guess wrongly with duplicates and could repeat an action the user meant once, so ignoring the tap is safer. I also avoid comparing with the title view's text, since a view may alter what it displays.

One limit remains: if an equal string moves into the same position, the tap goes through. A null entry matches itself, so it still reports. The search list passes a null callback and has no button to tap, so it is unaffected. Tests should pin down a tap after a removal without rebinding, a tap on an emptied list, and a tap on a rebound row. The header comment needs to mention the ignored tap.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of strings, each row with a title and an optional image button. A tap on the button
- * reports the row position through the supplied callback. A null callback hides the button on
+ * reports the row position through the supplied callback, unless the list has changed at that
+ * position since the row was filled; such a tap is ignored. A null callback hides the button on
  * every row.
  */
 using Android.App;
@@ -85,13 +86,23 @@
                 // rebound to row 5 calls iconClicked(5), and handlers do not pile up across
                 // reuses.
                 btnClickable.Tag = position;
+                // The bound text is kept beside it, so that a tap can tell whether the list has
+                // changed at this position since the row was filled.
+                btnClickable.SetTag(Resource.Id.txtTitle, item);
 
                 if (isNewView)
                 {
                     btnClickable.Click += (sender, args) =>
                         {
-                            var push = (int)((ImageButton)sender).Tag;
-                            iconClicked(push);
+                            var button = (ImageButton)sender;
+                            var push = (int)button.Tag;
+                            var boundItem = (string)button.GetTag(Resource.Id.txtTitle);
+
+                            // Ignore a tap on a row that still shows an outdated entry.
+                            if (push < items.Count && items[push] == boundItem)
+                            {
+                                iconClicked(push);
+                            }
                         };
                 }
             }
